The main PL1U view only follows saved module data for the output-current selection. When saved data loads, it writes the other three values straight into DeviceState. The output multiplexer, FPD/current-switch and pre-divider selections then keep showing what they held at construction, while writes and saved data use the new state. Re-picking the stale item does nothing. All four selections should follow DeviceState the same way. A state value that matches no list element should show an empty selection and must never overwrite the state.

The view model holds four selections, each an EnumElementInfo wrapper around one DeviceState value. Every selection has a generated change hook that copies the wrapped element into DeviceState, so the direction from UI to state works for all four. The direction from state to UI exists only for OutputCurrentOfCurrentSwitch. The constructor subscribes to DeviceState.WhenValueChanged for that one property and sets the selection from it, and the comment above it gives the reason: data from the module sets the device state directly. The other three selections are read once in the constructor with EnumHelper.Get. The comment there says plainly that later direct changes to those state values are not mirrored back.

That reason applies equally to all four values. Saved module data is a whole register, and GetData saves nothing but DeviceState.ToRegister().Register. Restoring it therefore replaces every field of the state at once. The view model is registered as a singleton in the module, so it is probably built before data is loaded into the existing DeviceState. The constructor read then happens too early to be of any use for the three unmirrored selections.

Here is an example. The selection was built while DeviceState.PreDividerFrequencyOperatingMode held mode A, so PreDividerFrequencyOperatingMode wraps A. Saved data now sets the state to mode B. The combo box still shows A, but Write and GetData use B, because both read only DeviceState. If the user reopens the list and picks A again, the generated setter compares the new value with the stored A. It finds no change and does not run OnPreDividerFrequencyOperatingModeChanged, so the state stays at B. The user has to pick some other mode first and then pick A. With AutoWrite on, the device receives B while the screen says A. Under the new lines, setting the state to B fires the WhenValueChanged subscription for that property. The selection becomes the element for B, and picking A later changes the property and writes A into the state.

The fix is to give the three remaining selections the same treatment as the output-current one: one WhenValueChanged subscription per state property, disposed with the existing CompositeDisposable. I considered a generic helper that takes a property expression and a setter, to avoid writing the same three-line chain four times. It would need System.Linq.Expressions and a generic constraint that has to agree with whatever EnumHelper.GetOrDefault demands. The file's existing pattern is explicit and readable, so four parallel subscriptions are the better fit. I also considered a handwritten PropertyChanged switch over property names. That would duplicate what DynamicData already provides and what this file already uses.

Once the subscriptions react to arbitrary register contents, the lookup matters. The constructor uses Get for the three selections and GetOrDefault for the output current. The fourth field's comment explains that GetOrDefault may find no matching element, which is why that selection is nullable. A register loaded from saved data can carry any bit pattern in any field, not just the output-current one. I therefore want all four selections to use GetOrDefault, both at construction and in the subscriptions. That makes the three fields nullable like the fourth. The generated properties change only in their nullability annotation. The runtime type stays EnumElementInfo of the same enum, so bindings are unaffected, and nothing outside the view model probably reads these properties.

Nullable selections need the same guard the output-current hook already has. A null selection means "no element for the current state value". Writing null's element back is impossible, and writing anything else would corrupt a value the user never touched. So each of the three hooks gets the "value is not null" check, and the parameter type becomes nullable to match what the toolkit generates for a nullable field. The effect is that an unknown value shows as an empty selection. DeviceState keeps the unknown value, and Write and GetData still send and save it unchanged.

I keep the direct field initialisation in the constructor, now with GetOrDefault, even though WhenValueChanged probably emits the current value on subscription anyway. Setting the fields first means the object has its selections before any subscription runs, and the subscriptions handle everything after that. The initial emission then assigns an equal selection through the property, which at most runs the hook with the element the state already holds. That is the same echo the output-current selection has today.

The echo deserves a thought. When a subscription sets a selection, its hook writes value.Element back to DeviceState. That element came from the state value that triggered the subscription, so the write-back assigns the value the property already has. If DeviceState only raises PropertyChanged on real changes, nothing more happens. If it raises on every assignment, DeviceStateOnPropertyChanged queues one more Write. The throttle dispatcher collapses that with the Write already queued by the original change. Either way there is no loop, and I do not need a suppression flag.

AutoWrite is untouched. Its handler still listens to every DeviceState property, so loading data with AutoWrite on queues a throttled write whether or not the selections mirror the state. User picks still reach the state through the hooks and then reach the device through the same handler. Disposal already disposes _disposable, and that now ends all four subscriptions. I only adjust the comment there, which currently speaks of a single subscription mirroring the output current.

Several comments become false and have to be rewritten. The file header says only the output-current selection is synced back. The constructor comment says the three selections are read only once. The fourth field's summary points to the hook by a line number, which is fragile and in any case moves, so I rewrite it to refer to the hook below. The output-current hook's summary talks about "the subscription above" in the singular. The header should also state the new rule about unmatched state values.

Selecting a value in the UI continues to work as before. The hook sets the state, the state notifies, and the matching subscription sets the selection to the element it already holds. The other three subscriptions do not fire, because only one state property changed. A register that changes several fields at once fires each affected subscription in turn, and each updates only its own selection.

A test should pin several things down. Set each of the three state properties directly on a DeviceState shared with a MainVM, and assert that the corresponding selection's Element follows. After such a change, selecting the previously displayed element must write it back to the state. A state value outside the enum must leave the selection null and the state value unchanged. After Dispose, a further direct state change must no longer update the selections. With AutoWrite on, a direct state change must still result in exactly the throttled writes it produces today.

@@ -1,10 +1,12 @@
 /*
  * View model that binds four enum selections to DeviceState and writes the resulting register to
- * the device. Each selection is an EnumElementInfo wrapper, and its generated change hook copies
- * the wrapped element into DeviceState. Only the output-current selection is also kept in sync in
- * the other direction, through a DynamicData subscription, because saved module data sets
- * DeviceState directly. AutoWrite attaches a PropertyChanged handler only while it is enabled, and
- * each state change then queues a throttled Write. GetData saves only the raw register value.
+ * the device. Each selection is a nullable EnumElementInfo wrapper, and its generated change hook
+ * copies the wrapped element into DeviceState unless the selection is null. All four selections are
+ * also kept in sync in the other direction, through DynamicData subscriptions, because saved module
+ * data sets DeviceState directly. A state value that matches no element clears the selection but
+ * leaves DeviceState untouched. AutoWrite attaches a PropertyChanged handler only while it is
+ * enabled, and each state change then queues a throttled Write. GetData saves only the raw register
+ * value.
  */
 using System;
 using System.ComponentModel;
@@ -26,19 +28,20 @@
 
     /// <summary>
     /// The attribute generates the public property and the partial On...Changed hook that is used
-    /// below to push the choice into DeviceState.
+    /// below to push the choice into DeviceState. Like every selection here it is nullable because
+    /// GetOrDefault may find no element for the state value; the hook ignores null.
     /// </summary>
     [ObservableProperty]
-    private EnumElementInfo<OutputMultiplexerOperatingMode> _outputMultiplexerOperatingMode;
+    private EnumElementInfo<OutputMultiplexerOperatingMode>? _outputMultiplexerOperatingMode;
 
     [ObservableProperty]
-    private EnumElementInfo<FpdAndCurrentSwitchesOperatingMode> _fpdAndCurrentSwitchesOperatingMode;
+    private EnumElementInfo<FpdAndCurrentSwitchesOperatingMode>? _fpdAndCurrentSwitchesOperatingMode;
 
     [ObservableProperty]
-    private EnumElementInfo<PreDividerFrequencyOperatingMode> _preDividerFrequencyOperatingMode;
+    private EnumElementInfo<PreDividerFrequencyOperatingMode>? _preDividerFrequencyOperatingMode;
 
     /// <summary>
-    /// This is nullable because GetOrDefault may find no matching element; the hook at 207 ignores
+    /// This is nullable because GetOrDefault may find no matching element; the hook below ignores
     /// null.
     /// </summary>
     [ObservableProperty]
@@ -55,15 +58,30 @@
         _device = device;
         DeviceState = deviceState;
 
-        // These three selections are read from DeviceState only once, here; later direct changes
-        // to those state values are not mirrored back.
-        _outputMultiplexerOperatingMode = EnumHelper.Get<OutputMultiplexerOperatingMode>(DeviceState.OutputMultiplexerOperatingMode);
-        _fpdAndCurrentSwitchesOperatingMode = EnumHelper.Get<FpdAndCurrentSwitchesOperatingMode>(DeviceState.FpdAndCurrentSwitchesOperatingMode);
-        _preDividerFrequencyOperatingMode = EnumHelper.Get<PreDividerFrequencyOperatingMode>(DeviceState.PreDividerFrequencyOperatingMode);
+        // Every selection starts from its state value; a value with no matching element leaves the
+        // selection empty. Later direct changes are mirrored by the subscriptions below.
+        _outputMultiplexerOperatingMode = EnumHelper.GetOrDefault<OutputMultiplexerOperatingMode>(DeviceState.OutputMultiplexerOperatingMode);
+        _fpdAndCurrentSwitchesOperatingMode = EnumHelper.GetOrDefault<FpdAndCurrentSwitchesOperatingMode>(DeviceState.FpdAndCurrentSwitchesOperatingMode);
+        _preDividerFrequencyOperatingMode = EnumHelper.GetOrDefault<PreDividerFrequencyOperatingMode>(DeviceState.PreDividerFrequencyOperatingMode);
         _outputCurrentOfCurrentSwitch = EnumHelper.GetOrDefault<OutputCurrentOfCurrentSwitch>(DeviceState.OutputCurrentOfCurrentSwitch);
 
-        // Keep two way binding between this property and device state value because data from module
-        // sets the device state value directly.
+        // Keep two way binding between every selection and its device state value because data from
+        // module sets the device state values directly.
+        DeviceState
+            .WhenValueChanged(s => s.OutputMultiplexerOperatingMode)
+            .Subscribe(v => OutputMultiplexerOperatingMode = EnumHelper.GetOrDefault<OutputMultiplexerOperatingMode>(v))
+            .DisposeWith(_disposable);
+
+        DeviceState
+            .WhenValueChanged(s => s.FpdAndCurrentSwitchesOperatingMode)
+            .Subscribe(v => FpdAndCurrentSwitchesOperatingMode = EnumHelper.GetOrDefault<FpdAndCurrentSwitchesOperatingMode>(v))
+            .DisposeWith(_disposable);
+
+        DeviceState
+            .WhenValueChanged(s => s.PreDividerFrequencyOperatingMode)
+            .Subscribe(v => PreDividerFrequencyOperatingMode = EnumHelper.GetOrDefault<PreDividerFrequencyOperatingMode>(v))
+            .DisposeWith(_disposable);
+
         DeviceState
             .WhenValueChanged(s => s.OutputCurrentOfCurrentSwitch)
             .Subscribe(v => OutputCurrentOfCurrentSwitch = EnumHelper.GetOrDefault<OutputCurrentOfCurrentSwitch>(v))
@@ -120,15 +138,32 @@
         _autoWriteThrottleDispatcher.Throttle(Write);
     }
 
-    partial void OnOutputMultiplexerOperatingModeChanged(EnumElementInfo<OutputMultiplexerOperatingMode> value) => DeviceState.OutputMultiplexerOperatingMode = value.Element;
+    /// <summary>
+    /// The selection hooks also run when the subscriptions above set the properties from
+    /// DeviceState; the value they write back then equals the current state element. A null
+    /// selection stands for a state value without a matching element and is never written back.
+    /// </summary>
+    partial void OnOutputMultiplexerOperatingModeChanged(EnumElementInfo<OutputMultiplexerOperatingMode>? value)
+    {
+        if (value is not null)
+            DeviceState.OutputMultiplexerOperatingMode = value.Element;
+    }
 
-    partial void OnFpdAndCurrentSwitchesOperatingModeChanged(EnumElementInfo<FpdAndCurrentSwitchesOperatingMode> value) => DeviceState.FpdAndCurrentSwitchesOperatingMode = value.Element;
+    partial void OnFpdAndCurrentSwitchesOperatingModeChanged(EnumElementInfo<FpdAndCurrentSwitchesOperatingMode>? value)
+    {
+        if (value is not null)
+            DeviceState.FpdAndCurrentSwitchesOperatingMode = value.Element;
+    }
 
-    partial void OnPreDividerFrequencyOperatingModeChanged(EnumElementInfo<PreDividerFrequencyOperatingMode> value) => DeviceState.PreDividerFrequencyOperatingMode = value.Element;
+    partial void OnPreDividerFrequencyOperatingModeChanged(EnumElementInfo<PreDividerFrequencyOperatingMode>? value)
+    {
+        if (value is not null)
+            DeviceState.PreDividerFrequencyOperatingMode = value.Element;
+    }
 
     /// <summary>
-    /// This hook also runs when the subscription above sets the property from DeviceState. The
-    /// value it writes back equals the current state element.
+    /// Like the other selection hooks, this also runs when its subscription above sets the property
+    /// from DeviceState. The value it writes back equals the current state element.
     /// </summary>
     partial void OnOutputCurrentOfCurrentSwitchChanged(EnumElementInfo<OutputCurrentOfCurrentSwitch>? value)
     {
@@ -151,7 +186,7 @@
 
     public void Dispose()
     {
-        // This ends the WhenValueChanged subscription that mirrors the output current.
+        // This ends the WhenValueChanged subscriptions that mirror the four selections.
         _disposable.Dispose();
         _autoWriteThrottleDispatcher?.Dispose();
 
